The bank-mode table gets no index besides its primary key, so finding the modes of one bank by BankCode means reading every row. Have the migration provide an index for that lookup, on new and already existing tables alike, without failing where it is already present.

Up either fills in missing columns on an existing table or creates the whole table in one statement. The create statement ends with BankCode, TypeCollect, TypeCollectDesc and ModeId as plain nullable columns, and nothing follows it. A query for one BankCode therefore has no index from this migration to use. Such queries are probably the usual way into this table, since the other columns describe a collection type and a mode for a bank.

I put the index after the if/else instead of chaining it onto the BankCode column. Chaining would need the same definition in both branches, and in the branch for existing tables a BankCode that is already there skips its whole chain, so the index would never be made in that case. One step after both branches covers every route. The index is not unique: several rows can share a bank, and BankCode is nullable. Its name is built from the table name plus the column, like the primary key name.

On an empty database, Up today creates the table and stops; with the change the index check finds nothing and the index on BankCode follows the table. On a database where the table and an index of that name both exist, the check is true and no index is created. If only the column is missing, the column step is registered first, so the index comes after it. An equivalent index under another name is not detected and would be duplicated, which costs some space but breaks nothing.

Down needs no step of its own, because dropping a table removes its indexes. The header comment has to mention the index, though. A database that has already recorded this version will not run Up again, so it would need a separate migration to gain the index. Tests should cover a fresh database, a table without the index, and a table that already has it, expecting exactly one index of that name each time.

@@ -2,9 +2,10 @@
  * A FluentMigrator migration that gives the bank-mode table five columns: an identity primary key
  * ID, a three-character BankCode, TypeCollect, TypeCollectDesc and ModeId. Up first checks whether
  * the table exists. If it does, Up adds only the missing columns, using the same definitions as
- * the create branch. Otherwise Up creates the whole table in one statement. Down drops it. The
- * table name is computed once per instance and reused for every step and for the primary key
- * constraint name.
+ * the create branch. Otherwise Up creates the whole table in one statement. In both cases Up then
+ * adds a non-unique index on BankCode, unless an index with that name is already there. Down drops
+ * the table, and the index goes with it. The table name is computed once per instance and reused
+ * for every step, for the primary key constraint name and for the index name.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -44,6 +45,15 @@
                     .WithColumn("TypeCollectDesc").AsString(100).Nullable()
                     .WithColumn("ModeId").AsInt32().Nullable();
             }
+
+            // Runs after both branches, so new and existing tables end up with the same index.
+            // It is not unique: one bank can have several modes.
+            var nomeDoIndice = "IX_" + _nomeDaTabela + "_BankCode";
+            if (!Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists()) {
+                Create.Index(nomeDoIndice)
+                    .OnTable(_nomeDaTabela)
+                    .OnColumn("BankCode").Ascending();
+            }
         }
         /// <summary>Down.</summary>
         public override void Down() {
